Every entry in the bank holiday field list states its caption twice, word for word, and repeats the same construction code around it. Changing a caption means changing it in two places on one line, and a slip would leave the two disagreeing. State each caption once, keeping the fields, their order, captions and data types exactly as they are.

InitialiseFieldList creates the list and then adds thirteen fields, each through its own full call to the DataDictionaryAssistantField constructor. That constructor takes a column name, two captions and a data type. In all thirteen entries the two captions are the same string, so the second one carries no information. It only makes the lines longer and leaves room for the pair to drift apart when somebody rewords one of them. What actually differs between entries is three values: column name, caption and data type.

I want each entry to hold just those three values, so I add a small private method, AddField, that passes its single caption to both caption arguments and appends the result to _fields. I put it beside AddJoin, because both are one-line appends to a list that the table owns. Another way is to give DataDictionaryAssistantField a three-argument constructor, but that type is probably shared by other tables, and this repetition can be cured here without widening it. A collection initialiser would remove the repeated _fields.Add but would still leave every caption written twice, which is the part that matters.

Two entries show that the result is the same. For ha_date, the present line passes "ha_date", "Bank Holiday Date", "Bank Holiday Date" and FieldDataTypes.Date to the constructor. Under the new lines AddField receives "ha_date", "Bank Holiday Date" and FieldDataTypes.Date, and hands the constructor those same four arguments. For state, the constructor gets "state", "State", "State" and FieldDataTypes.Memo both before and after. The calls stay in their present sequence, from datecreated to state, so the order of the list does not move either.

AddField relies on _fields already being there. InitialiseFieldList assigns a new list before the first call, so that holds, and the method stays private so nothing outside the class can call it at another moment. Its third parameter is typed FieldDataTypes, which is probably an enum, judging by how its members are passed; the compiler settles that at once. The comment above InitialiseFieldList says each entry gives two captions, which stops being true, so it has to speak of one caption. The fact that the caption fills both arguments belongs in the comment on AddField. If a field ever needs two different captions, it can still be added with a direct constructor call in its proper position in the list.

No caller should notice anything, so a test should pin the outcome rather than the helper. It would read Fields and check that there are thirteen entries, that datecreated comes first and state last, and that the names, both captions and data types match the present values. The entries with the least uniform types, such as id as Integer and state as Memo, are worth checking explicitly, since a mistyped argument there would be easy to overlook among the dates and characters.

@@ -35,6 +35,13 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+        /// <summary>
+        /// Appends a field whose two captions are the same text. The field list must already exist.
+        /// </summary>
+        void AddField(string fieldName, string caption, FieldDataTypes dataType)
+        {
+            _fields.Add(new DataDictionaryAssistantField(fieldName, caption, caption, dataType));
         }
         IDataDictionaryDatabase IDataDictionaryTable.Database { get { return _database; } }
         /// <summary>
@@ -80,25 +87,25 @@
             }
         }
         /// <summary>
-        /// The order of the adds sets the order of Fields; each entry gives the column name, two
-        /// captions and a data type.
+        /// The order of the adds sets the order of Fields; each entry gives the column name, the
+        /// caption and a data type.
         /// </summary>
         void InitialiseFieldList()
         {
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("ha_date", "Bank Holiday Date", "Bank Holiday Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("ha_desc", "Description", "Description", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+            AddField("datecreated", "Date created", FieldDataTypes.Date);
+            AddField("datemodified", "Date modified", FieldDataTypes.Date);
+            AddField("ha_date", "Bank Holiday Date", FieldDataTypes.Date);
+            AddField("ha_desc", "Description", FieldDataTypes.Character);
+            AddField("id", "Unique ID", FieldDataTypes.Integer);
+            AddField("pwxid", "PWX Unique ID", FieldDataTypes.Character);
+            AddField("sq_amdate", "Amendment Date", FieldDataTypes.Date);
+            AddField("sq_amtime", "Amendment Time", FieldDataTypes.Character);
+            AddField("sq_amuser", "Amendment User", FieldDataTypes.Character);
+            AddField("sq_crdate", "Creation Date", FieldDataTypes.Date);
+            AddField("sq_crtime", "Creation Time", FieldDataTypes.Character);
+            AddField("sq_cruser", "Creation User", FieldDataTypes.Character);
+            AddField("state", "State", FieldDataTypes.Memo);
         }
 
     }
